Taking on debt when cash runs out has two gaps. The offered amount depends only on platform level, so when the shortfall is bigger than that amount, accepting it still leaves cash below zero. Also, a player who borrows again before clearing an earlier debt has that debt overwritten instead of added to. That player also gets a second "clear_debt" target and a second new-target popup. The offer should always cover the stated gap. Repeated borrowing should add up to one outstanding debt under one clear-debt target.

When cash goes negative, this window opens. The caller sets `cash_gap` to the negated cash after the spend, so `cash_gap` is how far below zero the player is. In `init_UI` the offered amount is fixed as `Globals.receive_debt_cash * Globals.self.platform_level`. That product is shown on the second page and paid out through `ChangeCash` in `Confirm`. The calculation never looks at `cash_gap`. Nothing in these lines prevents the offer from being smaller than the gap.

Take a base of 1000, level 3 and a gap of 4500. The offer today is 3000. Cash sits at −4500 before the loan, so after `ChangeCash(3000, …)` it is probably −1500. The player has just taken on a debt and still cannot pay. Whatever opened this window on negative cash will most likely open it again. This time `no_money_count` was reset by the confirm, so nothing marks the first loan as already taken. The window tells the player "here is the gap" and then offers less than the gap.

The second problem is in how `Confirm` records the debt. Two branches each run `Globals.self.debt_cash = debt_cash` and then `Globals.self.targets.Add("clear_debt")`, and each then updates the target UI and opens the new-target popup. Outside Easy mode, and in Easy mode once `investment_rest_times` has passed below zero, every confirm takes the else branch. Suppose a player borrows 3000 and then falls short again before repaying. The second confirm sets the debt to 3000, not 6000, so 3000 of borrowed money vanishes from the record. `targets` gets a second "clear_debt" entry, and the popup announces a target the player already has. Clearing logic elsewhere probably removes one "clear_debt" entry when the debt is paid, which would leave a stale duplicate behind.

For the amount, I keep the existing rule as a floor and round up from there. The offer is at least base times platform level. When the gap is larger, it becomes the smallest whole number of base units that is not below the gap: `(gap + unit - 1) / unit` units. Keeping whole base units matters because the numbers the player sees stay round and in line with the rest of the economy. With 1000, level 3 and a 4500 gap, that gives 5 units, so 5000. Cash probably ends at +500. With a 2000 gap the floor wins and the offer stays at 3000, exactly as today. Every shortfall that the current formula already covered therefore behaves identically.

I put this in a small private method called from `init_UI`, in place of the inline product. The rounding has a guard that the inline version did not need. If `receive_debt_cash` is zero or negative there is no unit to round to, and dividing by zero would fail. In that case the method returns the plain product as before, so a misconfigured base behaves no worse than it does now. A `platform_level` of 0 used to give an offer of 0. Now any positive gap lifts it to at least one unit, which I consider correct: an offer of nothing was never useful. The comment above the assignment says the debt scales with platform level. It stays true, but it needs a second sentence about growing to cover the gap, or it would describe only half the rule.

An alternative is to offer exactly `cash_gap`, or `cash_gap` plus the level-scaled base. Exact-gap offers produce odd amounts like 4517 and remove the level scaling entirely. Adding the two would inflate every loan, including the ones that are fine today. Rounding up only when needed touches the fewest cases.

For recording, I pull the duplicated block out of `Confirm` into one private method. The two copies are already identical, and I am about to change their behaviour, so keeping two copies in step is exactly the risk to avoid. The method adds `debt_cash` to `Globals.self.debt_cash` instead of assigning it. It adds the target, refreshes the target UI and opens the popup only when `targets` does not already contain "clear_debt". The target name appears three times in that method, so I give it a private constant. I do not rename anything callers touch: `Refuse`, `refuse_btn`, `refuse_btn_text`, `cash_gap`, `cash_delta` and `small_common_wnd` stay as they are.

The Easy-mode control flow in `Confirm` keeps its shape. With investments remaining, the count drops by one and no debt is recorded. Going from 0 to −1 records debt. Below zero, or outside Easy mode, every confirm records debt. The comment above it promised "debt plus a clear_debt target" for the 0 → −1 step. That is no longer guaranteed, because the target may already be there, so I reword the comment to describe when debt is recorded and leave target handling to the helper's own comment.

For the stacking example: a player owes 3000 with "clear_debt" in `targets`, falls short again and confirms a 3000 loan. Today the debt becomes 3000, `targets` holds two "clear_debt" entries and the popup shows again. Afterwards the debt is 6000, `targets` holds one entry and no popup appears. For a first loan with no target present, the result matches today: the debt goes from 0 to the offer, the target is added, the target UI is updated with `true` and the popup opens.

There is one case I leave alone. If the target is already present, I skip `UpdateTargetUI` entirely instead of calling it with `false`. The target list itself has not changed, and I do not want to guess what the flag means. If the target panel shows the owed amount, it could lag until its next refresh. `close_function` refreshes the finance note on close, which probably covers the visible amount. This still has to be checked against the target UI.

Everything downstream of the recording step uses the same `debt_cash` field as before, so the larger offer stays consistent. `ChangeCash` pays it, and the month and quarter increase counters subtract the same value. The analytics event keeps its two keys, "times" and "debt_cash". It now reports the covering amount, which is the amount actually lent. No keys are added, so nothing reading those events has to change. No new language keys are needed: the second page already formats `debt_cash` into "receive_debt" and "receive_investment".

The class summary gains a sentence saying the offer always covers the gap and that a new debt adds to any debt still owed. Someone opening the file then knows both rules without reading `Confirm`.

Tests should pin down the amount rule and the stacking. For amounts: gap below the floor gives the floor; gap equal to a unit multiple above the floor gives exactly that multiple; with a 1000 base, a gap of 4001 gives 5000; level 0 with a positive gap gives one unit; a non-positive base returns the plain product. For stacking: two consecutive non-Easy confirms leave `Globals.self.debt_cash` at the sum and a single "clear_debt" in `targets`. An Easy-mode confirm with investments remaining leaves the debt untouched. The 0 → −1 confirm adds the target only if it is absent.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shown when cash runs out. The first page states the gap. "what_do_i_do" turns it into a debt or
-/// investment offer.
+/// investment offer. The offer always covers the gap, and a new debt adds to any debt still owed.
 /// </summary>
 public class ReceiveDebtUI : CommonWindowUI
 {
@@ -20,6 +20,7 @@
 	public int cash_delta;
 	private int no_money_count = 0;
 	private int debt_cash = 0;
+	private const string clear_debt_target = "clear_debt";
 	
 	public override void init_UI()
 	{
@@ -28,8 +29,9 @@
 		Globals.languageTable.SetText(debt, "cash_gap", new string[]{ cash_gap.ToString() });
 		Globals.languageTable.SetText(confirm_btn_text, "what_do_i_do");
 		
-		// The debt scales with platform level. A base of 1000 at level 3 gives 3000.
-		debt_cash = Globals.receive_debt_cash * Globals.self.platform_level;
+		// The debt scales with platform level. A base of 1000 at level 3 gives 3000. When that
+		// would leave cash below zero, it grows in whole base units until it covers the gap.
+		debt_cash = CalculateDebtCash(cash_gap);
 		
 		// The button is reused between openings, so clear old handlers first. Otherwise each open
 		// stacks another one.
@@ -43,6 +45,22 @@
 		
 		small_common_wnd.assist.SetActive(false);
 		small_common_wnd.close_function = () => { close_function(); };
+	}
+	
+	/// <summary>
+	/// Returns the amount to offer for a gap. It is at least base * platform level, raised to the
+	/// smallest whole number of base units that is not below the gap.
+	/// </summary>
+	int CalculateDebtCash(int gap)
+	{
+		int unit = Globals.receive_debt_cash;
+		int units = Globals.self.platform_level;
+		// Without a positive base there is nothing to round to.
+		if (unit <= 0)
+			return unit * units;
+		if (gap > unit * units)
+			units = (gap + unit - 1) / unit;
+		return unit * units;
 	}
 	
 	public void close_function()
@@ -93,25 +111,19 @@
 	void Confirm()
 	{
 		// In Easy mode each confirm spends one investment. Debt is recorded only when the count
-		// goes from 0 to -1. For example, 2 becomes 1 with no debt, and 0 becomes -1 with debt
-		// plus a clear_debt target.
+		// goes from 0 to -1. For example, 2 becomes 1 with no debt, and 0 becomes -1 with debt.
+		// Outside Easy mode, or once the count is below 0, every confirm records debt.
 		if (Globals.self.difficulty == PlayerInfo.Difficulty.Easy && Globals.self.investment_rest_times >= 0)
 		{
 			Globals.self.investment_rest_times--;
 			if (Globals.self.investment_rest_times == (0 - 1))
 			{
-				Globals.self.debt_cash = debt_cash;
-				Globals.self.targets.Add("clear_debt");
-				Globals.office_scene.UpdateTargetUI(true);
-				BigCommonWnd.open_new_target_UI(MultiLanguageTable.GetText("clear_debt"));
+				RecordDebt();
 			}
 		}
 		else
 		{
-			Globals.self.debt_cash = debt_cash;
-			Globals.self.targets.Add("clear_debt");
-			Globals.office_scene.UpdateTargetUI(true);
-			BigCommonWnd.open_new_target_UI(MultiLanguageTable.GetText("clear_debt"));
+			RecordDebt();
 		}
 		
 		// Cash is paid out in every branch.
@@ -139,6 +151,21 @@
 		                                );
 	}
 	
+	/// <summary>
+	/// Adds this loan to what the player owes. Debts stack, so a second loan before the first is
+	/// cleared raises the amount instead of replacing it. The clear_debt target and its popup are
+	/// added only when the target is not already there.
+	/// </summary>
+	void RecordDebt()
+	{
+		Globals.self.debt_cash += debt_cash;
+		if (Globals.self.targets.Contains(clear_debt_target))
+			return;
+		Globals.self.targets.Add(clear_debt_target);
+		Globals.office_scene.UpdateTargetUI(true);
+		BigCommonWnd.open_new_target_UI(MultiLanguageTable.GetText(clear_debt_target));
+	}
+	
 	public void Refuse()
 	{
 		// A refusal counts only while the finance note or punish window is open.
